Pressing the left button on an object in the graphics view always selects it and starts a move, so a slight hand movement while picking objects can shift a finished layout. We want a per-view setting, off by default, under which a click still selects an object but neither moves it nor starts a selection rectangle from it. Holding Alt during the click should reverse the setting for that click: it protects the object in a normal view and allows the move in a protected one. Without Alt and with the setting off, clicks must behave as they do today.

Today the left button handler ties selecting and moving together. Once the hit object is known and is not a GViewElement, MakeSelection runs and m_bMoving is set to true with no condition, along with DynamicCanvas.CanShrink = false and DynamicCanvas.IsMoving = true. No state of the view and no modifier key lets a user pick an object without also arming a move. The move itself is probably carried out by the mouse move handler reading m_bMoving, so a pointer that slips while the button is down is probably enough to displace something.

The decision belongs here, at the point where the move is armed. Refusing the movement later would leave m_bMoving and the DynamicCanvas flags claiming that a move is running, and every piece of code that reads them would need to know about the lock. Not arming it keeps the state honest. I also assign m_bMoving from the decision instead of merely skipping the assignment, because a value left true by an earlier interrupted click would otherwise defeat the protection.

There are two ways in. A public property on the view, LockObjectPositions, suits a layout that is finished and should stay put; it starts as false, so existing hosts keep their behaviour. Alt suits a single careful click. I let Alt reverse the property rather than only ever protect, since a user of a locked view then has a way to nudge one object without first unlocking everything. That makes the rule one comparison: the move is locked when LockObjectPositions differs from whether Alt is held. I test Alt as a flag, so it also counts when Ctrl or Shift is down with it. The property only gains a visible switch once a host sets it, but Alt is useful straight away.

The selection rectangle needs attention too. The present code calls drawSelectionRect(p) whenever no object is being created and the tool is not Polygon, PolyLine or Line, and it does so even when the click lands on an object. Presumably an active move takes precedence over the rectangle afterwards. If I only withheld the move, a drag from a protected object might well turn into a rectangle selection and replace the selection just made. So the call is skipped for a held object. Skipping it is already a normal path, because the tool conditions do the same. Clicks on empty canvas still start the rectangle, locked or not.

Creation is the case I want to leave alone. If IsCreatingAnObject() is true, the click may land on the very object being drawn, and I cannot rule out that drawing relies on m_bMoving. The hold therefore applies only when no object is being created, and in that state the handler arms the move as it does now. Resizing and rotating are outside the request: I touch neither of their flags. Whether the resize path also leans on m_bMoving when a handle resolves to an object still has to be checked.

Take a click on an ordinary object with the setting off, no Alt and no creation running. Under the present lines m_bMoving becomes true, CanShrink false and IsMoving true. Under the new ones IsMoveLocked() compares false with false and returns false, holdInPlace is false, and the same three values result. With Alt held, the present lines still give m_bMoving true; the new ones compare false with true, holdInPlace becomes true, m_bMoving is false, the DynamicCanvas flags are not touched and no rectangle starts.

In a locked view the results swap: a plain click gives m_bMoving false, and Alt with the click gives true. MakeSelection runs in all four combinations, with ChangeFocusToCombobox turned back on after it, so the selection itself never depends on the lock. Anyone who holds Alt while dragging today will notice that the drag no longer moves the object, which is the one change to default behaviour and is intended.

A test should pin down those four combinations of setting and Alt, checking that the object is selected each time and that m_bMoving is true only when the two agree. It should also click empty canvas in a locked view and expect the rectangle to start, and draw an object in a locked view to confirm that creation is unaffected. By hand, I would check that Alt does not clash with whatever MakeSelection or the ribbon does with modifier keys.

@@ -55,6 +55,13 @@
             get => changeFocusToCB;
             set => changeFocusToCB = value;
         }
+
+        /// <summary>
+        /// When true, a click on an object selects it without starting a move.
+        /// Holding Alt reverses the setting for that click.
+        /// </summary>
+        public bool LockObjectPositions { get; set; }
+
         private void topCanvas_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
@@ -120,8 +127,18 @@
 
                 IGraphicObject obj = GraphicObjectFromFrameworkElement(fe);
 
-                // Drag a rectangle to select all items inside it
-                if (!m_oGOCreateTool.IsCreatingAnObject() &&
+                bool hitsObject = obj != null && !(obj is GViewElement);
+
+                // A held object is selected but not moved. Clicks made while an object is being
+                // created are never held, so drawing works the same in a locked view.
+                bool holdInPlace = hitsObject &&
+                    !m_oGOCreateTool.IsCreatingAnObject() &&
+                    IsMoveLocked();
+
+                // Drag a rectangle to select all items inside it. A held object does not start one,
+                // otherwise dragging from it could replace the selection made by this click.
+                if (!holdInPlace &&
+                    !m_oGOCreateTool.IsCreatingAnObject() &&
                     m_oGOCreateTool.CurrentTool != GraphicsObjects.Polygon &&
                     m_oGOCreateTool.CurrentTool != GraphicsObjects.PolyLine &&
                     m_oGOCreateTool.CurrentTool != GraphicsObjects.Line)
@@ -130,7 +147,7 @@
                 }
 
                 // New selection or moving
-                if (obj != null && !(obj is GViewElement))
+                if (hitsObject)
                 {
                     // The flag is suppressed only during MakeSelection and is always true
                     // afterwards, whatever it was before.
@@ -138,9 +155,12 @@
                     MakeSelection(obj);
                     ChangeFocusToCombobox = true;
 
-                    m_bMoving = true;
-                    DynamicCanvas.CanShrink = false;
-                    DynamicCanvas.IsMoving = true;
+                    m_bMoving = !holdInPlace;
+                    if (m_bMoving)
+                    {
+                        DynamicCanvas.CanShrink = false;
+                        DynamicCanvas.IsMoving = true;
+                    }
 
                     // Takes focus away from a script text area so later keys do not go to it.
                     if (Keyboard.FocusedElement is TextArea)
@@ -208,6 +228,18 @@
             }
             
         }
+
+        /// <summary>
+        /// Tells whether a click on an object must leave it in place.
+        /// Alt reverses LockObjectPositions while it is held.
+        /// </summary>
+        private bool IsMoveLocked()
+        {
+            bool altHeld = (Keyboard.Modifiers & ModifierKeys.Alt) == ModifierKeys.Alt;
+
+            return LockObjectPositions != altHeld;
+        }
+
         public void SelectControl_Finalize()
         {
             if (activeRibbon != null)
